The search command accepts exactly one timeline file. Any extra word sends it to the "unknown command or missing arguments" error with exit code 2. The day command, by contrast, already accepts any number of timeline files. Searching several timelines over the same range today means starting the host, and loading every plug-in, once per file. Search should take one or more timeline files followed by the two dates, the same way day does.

The search case is guarded by `command.Length == 4`, and the comment above it says a fifth word falls to the default branch. It loads `command[1]` with `host.LoadTimeline`, parses `command[2]` and `command[3]` as invariant-culture dates, and prints every activity that `host.Search` returns. The day case right above it takes every word between the command and the last one as a timeline file. The usage line writes it as "day <timeline file>... <date>". Search has no such reason to be limited to one file. Because the host is built before the command is checked, each extra run reloads every plug-in.

I want search to work the same way. Every word between "search" and the last two becomes a timeline file, and the last two are the from and to dates. The guard becomes `command.Length >= 4`, so one file is still the minimum. I could also add a separate command, or take the files from a host setting before the command. But day already shows the shape users know, and the usage text can show it with the same "..." notation.

I keep the order of work the same as today. The timelines are loaded first with `command.Skip(1).SkipLast(2).Select(host.LoadTimeline).ToArray()`, then the from date is parsed, then the to date. The single-file call evaluates `LoadTimeline`, then the first `DateTime.Parse`, then the second. So a missing file or a bad date still throws the same exception it throws now. The timelines are searched one after another in the order given, and each result is printed through `Print`. Nothing is sorted or de-duplicated across files.

All switch sections share one declaration space, and `application` and `timelines` already live there. So the new locals need their own names: `searchTimelines`, `searchFrom` and `searchTo`. The outdated comment about exactly a file and two dates becomes one that describes the new argument split. The usage string changes from "search <timeline file> <from> <to>" to "search <timeline file>... <from> <to>".

Take "search a.json 2024-01-01 2024-01-02". Today it prints a.json's activities and returns 0. After the change it does exactly the same. Take "search a.json b.json 2024-01-01 2024-01-02". Today it prints "unknown command or missing arguments: search a.json b.json 2024-01-01 2024-01-02" to stderr and returns 2. After the change it prints a.json's matches, then b.json's, and returns 0. "search a.json 2024-01-01" still has only three words and still goes to the default branch. A test should pin down these three cases, plus the printing order across files.

@@ -28,7 +28,7 @@
 			var command = args.Skip(settings.Count).ToArray();
 			if (command.Length == 0)
 			{
-				Console.Error.WriteLine("usage: example [Setting=Value ...] plugins | document <process name> <window title> [product major version] [process id] | day <timeline file>... <date> | search <timeline file> <from> <to>");
+				Console.Error.WriteLine("usage: example [Setting=Value ...] plugins | document <process name> <window title> [product major version] [process id] | day <timeline file>... <date> | search <timeline file>... <from> <to>");
 				return 2;
 			}
 			// The host is built before the command is checked, so even an unknown command loads
@@ -83,10 +83,18 @@
 							Print(activity);
 					}
 					return 0;
-				// Needs exactly a file and two dates; a fifth word falls to the default branch.
-				case "search" when command.Length == 4:
-					foreach (var activity in host.Search(host.LoadTimeline(command[1]), DateTime.Parse(command[2], CultureInfo.InvariantCulture), DateTime.Parse(command[3], CultureInfo.InvariantCulture)))
-						Print(activity);
+				// Needs at least one file and two dates. Every word between "search" and the last
+				// two is a timeline file, so "search a.json b.json <from> <to>" searches a.json and
+				// then b.json over the same range. The files are loaded before the dates are parsed.
+				case "search" when command.Length >= 4:
+					var searchTimelines = command.Skip(1).SkipLast(2).Select(host.LoadTimeline).ToArray();
+					var searchFrom = DateTime.Parse(command[^2], CultureInfo.InvariantCulture);
+					var searchTo = DateTime.Parse(command[^1], CultureInfo.InvariantCulture);
+					foreach (var searched in searchTimelines)
+					{
+						foreach (var activity in host.Search(searched, searchFrom, searchTo))
+							Print(activity);
+					}
 					return 0;
 				default:
 					Console.Error.WriteLine($"unknown command or missing arguments: {string.Join(' ', command)}");
